When a stage's pickles push the meter past one or more levels, the presents counter on the results screen jumps to its new total at once. The bar is still slowly counting up toward the level that earns the present, so the count is ahead of the meter. Reaching a level also gives no feedback of its own.

The presents count should rise only as the count-up reaches each level. Each level reached should give a visible burst, which can be switched off, and a hook that other results-screen pieces can react to. The stored present total must not change.

Today AddPickles does all the bookkeeping at once. It walks the level table, subtracts each reached level's amount, and increments totalPresents and the unopened counter for every level crossed. Then it saves the new amount and level. Update only animates shownAmount and shownLevel toward those saved values. UpdateDisplay, however, writes totalPresents straight into presentsText. During an animated count-up, the presents number therefore already includes presents for levels the bar has not visibly reached yet. When shownLevel finally increments in Update, nothing else happens. The existing explode particles are only fired from outside.

Here is a concrete case, with illustrative numbers. Say the current level needs 10, the meter holds 8 with no presents pending, and the stage adds 15. AddPickles saves level 1 with a remainder of 13, assuming level 1 needs more than that, and totalPresents becomes 1. The bar shows 8/10 and starts counting, but presentsText reads 1 from the first frame. With the new code, presentsText reads 0 until shownAmount passes 10 and shownLevel becomes 1. At that point it reads 1, and the particles burst in the same frame.

I do not want to change what totalPresents means. The results screen decrements it as presents are revealed and checks it against zero, and the tests expect exact values of it. The save keys and their format also stay untouched. So the lag belongs only in the display. I derive the shown count as totalPresents minus the levels still pending, where pending is the saved GAME_PICKLEMETER_LEVEL minus shownLevel. I clamp both pending and the result at zero. That way a decrement of totalPresents during a count-up can never produce a negative number on screen.

An alternative the code suggests is a separate shownPresents counter incremented in Update alongside shownLevel. That counter would drift from totalPresents whenever the results screen decrements it or SkipCountUp jumps ahead. It would then need resetting in several places. Computing the number from the level gap needs no extra state. It is automatically right after Awake and SkipCountUp, because both set shownLevel to the saved level. After a non-animated AddPickles it is also right, since that path calls SkipCountUp.

For the level-up feedback, I hook the spot in Update where shownLevel++ happens and call a small private method with the new level. It fires the explode particles through the existing ActivateExplodeParticles, which already restarts a burst that is still showing. It also invokes a serializable UnityEvent<int>, so other objects can react in the inspector without this class knowing about them. I declare a small nested LevelReachedEvent subclass rather than using the generic type directly, so the field serializes reliably. That needs the UnityEngine.Events import. The burst is governed by a public burstOnLevelUp toggle, on by default since feedback is the point. I skip it when explodeParticles is not assigned, so a meter set up without particles does not throw in the middle of the count-up.

Update crosses at most one level per frame. A count-up through several levels therefore raises the event once per level, in order, and each burst restarts the previous one. That is the wanted behaviour. shownLevel < level already implies level ≤ the table size, so Need returns a positive amount there and the increment only happens for real levels. Past the last level nothing fires.

The results screen already bursts the particles itself when the extra-credit pickles land, just before calling AddPickles with animate true. If those pickles cross a level, there is a second burst a little later when the bar gets there. That matches what is on screen. When the results screen calls SkipCountUp, shownLevel jumps straight to the saved level without passing through the increment. No events fire, and the presents count shows the full total at once, which is what skipping should mean.

Apart from the display of presents, every other text and the fill scale stay as before, and UpdateDisplay still runs each frame. The doc comment on totalPresents currently says it counts presents earned and not yet revealed. That remains true of the field, but I add that the display only shows those whose level the count-up has reached, so nobody assumes the text and the field are always equal.

The extra SaveUtility read per frame adds to the two Update already does. It is a cheap lookup in the same style, so I keep it rather than caching the level in a field that could go stale.

A test should pin down three things. First, after AddPickles with animate false, presentsText equals totalPresents. Second, after an animated AddPickles that crosses a level, presentsText stays at the old count while totalPresents already holds the new one, and it catches up once Update has advanced shownLevel. Third, a listener on onLevelReached receives each crossed level exactly once and in order, while totalPresents itself keeps the same values the existing assertions expect.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections.Generic;
 using TMPro;
 
@@ -12,6 +13,7 @@
 
 	/// <summary>
 	/// Presents earned and not yet revealed, starting with the ones left unopened before.
+	/// The display only shows those whose level the count-up has reached.
 	/// </summary>
 	public int totalPresents;
 
@@ -29,6 +31,17 @@
 
 	public Animator animator;
 	public GameObject explodeParticles;
+
+	[Tooltip("Bursts the explode particles each time the count-up reaches a new level")]
+	public bool burstOnLevelUp = true;
+
+	/// <summary>
+	/// Invoked with the new level each time the count-up reaches it.
+	/// </summary>
+	public LevelReachedEvent onLevelReached = new LevelReachedEvent();
+
+	[System.Serializable]
+	public class LevelReachedEvent : UnityEvent<int> { }
 
 	private float shownAmount;
 	private int shownLevel;
@@ -62,6 +75,7 @@
 			{
 				shownAmount -= need;
 				shownLevel++;
+				OnLevelShown(shownLevel);
 			}
 			if (shownLevel == level && shownAmount > amount)
 			{
@@ -116,6 +130,30 @@
 	}
 
 	/// <summary>
+	/// Feedback for a level the count-up has just reached.
+	/// </summary>
+	private void OnLevelShown(int level)
+	{
+		if (burstOnLevelUp && explodeParticles != null)
+		{
+			ActivateExplodeParticles();
+		}
+		if (onLevelReached != null)
+		{
+			onLevelReached.Invoke(level);
+		}
+	}
+
+	/// <summary>
+	/// Presents whose level the count-up has reached; the rest are held back until it gets there.
+	/// </summary>
+	private int ShownPresents()
+	{
+		int pending = SaveUtility.GetInt("GAME_PICKLEMETER_LEVEL") - shownLevel;
+		return Mathf.Max(0, totalPresents - Mathf.Max(0, pending));
+	}
+
+	/// <summary>
 	/// Pickles the level needs; 0 past the last level.
 	/// </summary>
 	private int Need(int level)
@@ -129,7 +167,7 @@
 		int need = Need(shownLevel);
 		amountText.text = need > 0 ? (int)shownAmount + "/" + need : ((int)shownAmount).ToString();
 		levelText.text = shownLevel.ToString();
-		presentsText.text = totalPresents.ToString();
+		presentsText.text = ShownPresents().ToString();
 		Vector3 scale = fill.localScale;
 		scale.x = need > 0 ? Mathf.Clamp01(shownAmount / need) : 1f;
 		fill.localScale = scale;
